When a combo-box cell goes into edit mode, the drop-down does not reliably open on what the cell holds. A cell filled by the program or a data source opens on the first item, and a cell whose value is later replaced from code reopens on the user's earlier pick. The editor should open on the item matching the cell's current value, including items that are not strings. An empty cell should still start on the first item, and a value outside the list must not appear as the first item. Opening or refreshing the editor must never change the cell.

The cell decides what to select from m_CachedDisplayString, a private string that starts as "" and is only assigned from a user selection or copied by Clone. InitializeEditingControl never asks what the cell currently contains. If the cache is "" and the editor has items, it selects Items[0]; otherwise it assigns the cached text. So the editor shows the history of picks made through this cell object, which is a different thing from the cell's value.

The simplest failure needs no unusual setup. Take a column with items A, B and C and a cell whose value is set to "B" by code. Nobody has picked anything, so the cache is "" and the editor opens on A. With the new lines the cell's value is read, "B" is found in the list, and the editor opens on B.

That first case is worse than a cosmetic slip. If the user actually wants A, the editor already shows A, so choosing it is probably not a selection change and the handler does not run. The cell would then keep "B" although the screen offered A and the user accepted it. Opening on the real value removes that trap, because any different choice is then a genuine change.

The second failure is staleness. The user picks B, which stores "B" in the cell and in the cache; then the program sets the cell to "C". The next edit takes the else branch and assigns "B", because nothing tells the cache about the program's write. Under the new lines the same sequence reads "C" and selects C. Clearing the cell from code behaves similarly: today the old pick comes back, while afterwards the cell counts as empty and starts on the first item.

I could keep the cache and refresh it whenever the value changes, but that means two records of one fact and a hook for every route by which a value can arrive. The handler already writes the picked text into the cell through SetValue, so the cell itself remembers the pick. Dropping the field, the constructor that only initialises it, and its copy in Clone leaves one source of truth. The Clone line matters too, since today a cloned cell inherits the source's last pick whatever value the clone ends up with.

InitializeEditingControl also receives initialFormattedValue, which is tempting because it is already in hand. I prefer GetValue(rowIndex). The formatted value passes through the cell style, so a number format or a substitute text for null can turn it into something that is in no list. The handler stores the string form of an item, and comparing against the raw value is the natural inverse of that.

Matching has to cope with items that are not strings, because the handler stores ToString() of the selection. With the integers 5 and 10 as items, picking 10 stores "10", and today the next edit assigns the string "10" to SelectedItem. A string never equals an integer, so the editor most likely finds no match. The new lookup compares item texts as well, finds the integer 10 through its text, and assigns that very item.

Equality still comes first. If the value equals an item outright, that item wins even when an earlier item happens to have the same text. Only when no item is equal does the first item with the same text count. The text comparison is exact and case-sensitive; treating "b" as B would show something the cell does not contain, which is the very fault I am removing.

Empty cells keep their present start. Both null and DBNull.Value count as no value, and the first item is selected when there is one, without writing anything into the cell. A stored empty string is subtler: if the list has a blank item, that item is the right match, because the user may well have picked it. If it has none, the cell falls back to the first item, as the cache does today for "".

A non-empty value missing from the list must not fall back to the first item, since that would again claim a value the cell does not hold. I hand the text itself to SelectedItem, which is what the else branch already does with a cached text that may not be in the list. A combo box probably ignores an unknown item and stays unselected after its list is cleared, but how B1GridComboBoxEditingControl treats that assignment still has to be checked. An empty list with an empty cell still receives "", the same as today.

There is one more way the initial selection goes wrong. The comment after the selection code says the handler is attached late so that selecting does not write back. That holds for the first call, but the grid can call InitializeEditingControl again during an edit, RefreshEdit being the obvious case. The handler is then still attached, so selecting the first item for an empty cell would store it, and each repeat would attach the handler once more.

Unhooking the handler before the list is cleared closes that gap. Removing a handler that is not attached is harmless, so the ordinary first call needs no special condition. The remaining comment about attaching after the selection then becomes true for every call. This belongs with the main fix: an editor that reflects the cell's value is of little use if displaying it can alter that value.

The compatibility risk is small, because the field, the constructor body and the helpers are internal to the cell. Elsewhere in the program a designer form creates a B1GridComboBoxColumn with the parameterless constructor, and that use is unaffected. The cell still has a public parameterless constructor once the explicit one goes, since C# supplies it, and the grid's base Clone probably depends on that. What is stored also stays the same: the selection's string form. The remarks describing a cached pick have to change along with the code.

Tests should put a column with A, B and C in a grid and check that a cell holding "B" opens on B, that a pick of B followed by a program write of "C" reopens on C, and that a null cell opens on A yet stays null. Others should cover integer items matched by text, a stored "" with and without a blank item, and a value outside the list not showing A. A last one should call RefreshEdit on an empty cell and confirm that its value is still null.

@@ -1,7 +1,8 @@
 /*
  * A combo-box column built on a text column. The column keeps its items in an ObjectCollection, a
  * thin wrapper over an ArrayList. When a cell starts editing, it empties the shared editor's list,
- * refills it from its owning column, and selects either its last chosen text or the first item.
+ * refills it from its owning column, and selects the item that matches the cell's current value, or
+ * the first item when the cell is empty.
  * From then on, every selection change writes the chosen text into the cell value. Detaching
  * unhooks that handler. Each cell also paints a down-arrow image over its base painting.
  */
@@ -228,16 +229,10 @@
 	class B1GridComboBoxCell : DataGridViewTextBoxCell
 	{
 		/// <summary>
-		/// The editor is held only between InitializeEditingControl and DetachEditingControl; the
-		/// cached string is the last text the user picked.
+		/// The editor is held only between InitializeEditingControl and DetachEditingControl. The
+		/// picked text is not kept here; the cell value is the only record of it.
 		/// </summary>
 		private B1GridComboBoxEditingControl m_hostedControl;
-		private string m_CachedDisplayString;
-
-		public B1GridComboBoxCell()
-		{
-			m_CachedDisplayString = "";
-		}
 
 		public override void DetachEditingControl()
 		{
@@ -253,21 +248,15 @@
 			base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             m_hostedControl = this.DataGridView.EditingControl as B1GridComboBoxEditingControl;
             m_hostedControl.InternalWidth = Size.Width;
+			// The grid can call this again while the cell is being edited, for example from
+			// RefreshEdit. The handler is unhooked first, so the steps below never write into the
+			// cell and the handler is never attached twice.
+			m_hostedControl.SelectedValueChanged -= new EventHandler(m_hostedControl_SelectedValueChanged);
             // The editor's list is emptied and refilled from this column, so a reused editor
             // shows this column's items.
             m_hostedControl.Items.Clear();
             LoadValidValues();
-			// When no text is cached and there are items, the first item is selected; otherwise
-			// the cached text is. Example: with items A and B, a first edit selects A, and after
-			// the user picks B, later edits select B.
-			if (m_hostedControl.Items.Count > 0 && m_CachedDisplayString == "")
-			{
-				m_hostedControl.SelectedItem = m_hostedControl.Items[0];
-			}
-			else
-			{
-				m_hostedControl.SelectedItem = m_CachedDisplayString;
-			}
+			SelectCurrentValue(rowIndex);
             
 			// The handler is attached after the initial selection, so setting SelectedItem above
 			// does not write a value back through it.
@@ -278,13 +267,12 @@
 
 		private void m_hostedControl_SelectedValueChanged(object sender, EventArgs e)
 		{
-			// A null selection is ignored; any other selection is stored as its string form and
-			// cached for the next edit.
+			// A null selection is ignored; any other selection is stored as its string form, which
+			// SelectCurrentValue maps back to an item on the next edit.
 			if (null != m_hostedControl && null != m_hostedControl.SelectedItem)
 			{
 				string displayText = m_hostedControl.SelectedItem.ToString();
 				this.SetValue(this.RowIndex, displayText);
-				m_CachedDisplayString = displayText;
 			}
 		}
 
@@ -297,11 +285,67 @@
 				m_hostedControl.Items.Add(o);
 		}
 
+		/// <summary>
+		/// Selects the item that stands for the cell's current value, no matter whether the user,
+		/// the program or a data source put the value there. Example: with items A and B, a cell
+		/// holding B opens on B, and an empty cell opens on A.
+		/// </summary>
+		private void SelectCurrentValue(int rowIndex)
+		{
+			object cellValue = GetValue(rowIndex);
+			string valueText = "";
+			object item = null;
+
+			if (cellValue != null && cellValue != DBNull.Value)
+			{
+				valueText = cellValue.ToString();
+				item = FindItem(cellValue, valueText);
+			}
+
+			if (item == null && valueText == "" && m_hostedControl.Items.Count > 0)
+			{
+				// An empty cell starts on the first item. This does not fill the cell; only a
+				// selection change by the user does.
+				item = m_hostedControl.Items[0];
+			}
+
+			if (item == null)
+			{
+				// The value is not in the list. Its text is passed on as it is, because selecting
+				// the first item would show a value that the cell does not hold.
+				item = valueText;
+			}
+
+			m_hostedControl.SelectedItem = item;
+		}
+
+		/// <summary>
+		/// Looks for the value in the editor's list. An item equal to the value wins; otherwise
+		/// the first item with the same text is taken, since picked items are stored as text.
+		/// Returns null when neither exists.
+		/// </summary>
+		private object FindItem(object cellValue, string valueText)
+		{
+			object textMatch = null;
+			for (int i = 0; i < m_hostedControl.Items.Count; i++)
+			{
+				object item = m_hostedControl.Items[i];
+				if (object.Equals(item, cellValue))
+				{
+					return item;
+				}
+				if (textMatch == null && item != null && item.ToString() == valueText)
+				{
+					textMatch = item;
+				}
+			}
+			return textMatch;
+		}
+
 		public override object Clone()
 		{
 			B1GridComboBoxCell comboCell = base.Clone() as B1GridComboBoxCell;
 			comboCell.m_hostedControl = m_hostedControl;
-			comboCell.m_CachedDisplayString = m_CachedDisplayString;
 			return comboCell;
 		}
 
